The closing quantity in the commission goods detail depends on where the report period starts. It is built from the opening records plus the movements between the begin and end dates. Anything received, returned or settled before the begin date is therefore left out, and two reports ending on the same day can show different closing stock. Closing quantity should reflect every movement up to the end date, for both commission directions and for one unit or all. The period quantity must stay as it is, and the closing total is not part of this.

The report has two quantities per property combination: the movement of the period and the stock at its end. The comment above the final loop gives the rule, 期末= 本期（增加值-减少值）+期初, so closing equals period movement plus opening. That holds only if opening means the stock on the day the period begins. What goes into endqty today is just the opening records that SetEndQty reads, and those carry no date condition tied to the begin date that I know of. They are probably the balances entered when the books were started.

The three movement templates, for dlyother, dlybuy and dlysale, all filter with date between @begin and @end. A document dated before @begin is not fetched at all, so it reaches neither nowqty nor endqty. If the period starts on the first day of the books, nothing is lost and the result is right. With any later start, the closing figure silently omits everything in between.

An example shows it. Take one combination with an opening quantity of 5, a receipt of 10 on 5 January, a return stored as -4 on 20 January, and a receipt of 8 on 10 February. From 1 January to 28 February, the receipt pass adds 18. The return query yields 4 after negation, which is subtracted. nowqty is 14 and endqty finishes at 19. From 1 February to 28 February, the present code sees only the receipt of 8, so nowqty is 8 and endqty finishes at 13. Same last day, same goods, two closing stocks.

What I want is for the second run to give 19 as well, with nowqty still 8. The January movements have to land in endqty before the opening quantity and the period movement are added to it. Receipts before the period contribute 10 and the return takes off 4, leaving 6. The opening 5 makes 11, and the period's 8 makes 19. The first run has nothing before 1 January, so it stays at 14 and 19.

I could run each of the three passes a second time with a date < @begin filter. That doubles the round trips, and because the parameters are supplied again before each query, the parameter setup would double too. I prefer to let each existing query return two sums. The filter becomes date <= @end, and two conditional sums split the rows at @begin: qty for dates on or after it, beforeqty for dates before it. Together, date >= @begin in the first sum and date <= @end in the filter select exactly what between selected, so the period figure does not move.

The sign handling needs care. The return and settlement queries use a "-" prefix, and the code then subtracts the result. The comment on the settlement pass explains this with a stored sum of -4 coming back as 4. The new sum must go through the same two steps, otherwise earlier returns would move the stock the opposite way from returns inside the period. So {0} stands in front of both sums, and the arithmetic after the query applies the same direction to both. I am not touching the convention itself; whether every document type really stores negative quantities is a separate matter.

The matching on prop1, prop2 and prop3 is written out three times, once per pass, and differs only in plus or minus. With a second column to book, each copy would have to carry the same extra statement with the right sign, and a slip in one would be hard to notice. I therefore put the loop in one small private method, AddMovement, which takes the result table, the query result and a sign of 1 or -1. Receipts pass 1; returns and settlements pass -1. It adds qty to nowqty and beforeqty to endqty, so the two cannot drift apart.

Order matters only a little. The passes now write into endqty before SetEndQty runs, and SetEndQty adds to whatever endqty already holds instead of overwriting it, so the opening quantity simply goes on top. The comment there says a combination without an opening record keeps endqty at 0. That stops being true, because such a combination may now hold earlier movements, so the comment has to change with the code. endtotal still comes only from the opening records.

There are a few edge cases. A combination with documents before the period and none inside now produces a row from the query where it produced none before. The else 0 branch makes its qty 0, not null, so the decimal conversion is safe and nowqty is unaffected. A document dated exactly on the begin date belongs to the period and not to the earlier sum, and one dated on the end date still counts as it does under between. If the begin date lies after the end date, nowqty stays 0 and endqty becomes the balance on the end date, which is a sensible reading.

The two settlement templates have to return the same pair of columns as the dlyother one, because the shared method reads beforeqty from every result. Leaving out either dlybuy or dlysale would break the report for that type, so all three templates change together. The placeholders keep their meaning, with {0} now used twice, which string.Format permits. The unit filter in {3} applies to both sums, so a report for one unit picks up only that unit's earlier movements.

The cost is that each query now reads from the first document up to the end date, not just the period. It stays restricted to one product, one document type and one ktypeid, so I expect that to be acceptable, though it should be checked against a large data set. The closing quantity may also differ now from any other report that still uses the narrower rule, so a summary page showing the same figure should be compared.

A test should use the example above and assert that both runs end with endqty 19 while nowqty is 14 in one and 8 in the other. It should run for type "5" and for type "1", since they read different document types and settlement tables. It should also include an earlier settlement, so that the sign of beforeqty is covered in each subtracting pass. One more case, with a receipt dated on the begin date itself, pins down that it counts once, in nowqty.

@@ -4,8 +4,9 @@
  * passes them to QueryStock. QueryStock opens one DbHelper and hands it first to GetGoodsProperty,
  * which returns the property combinations, and then to Query. Query turns that list into a zeroed
  * result table. It then runs the receipt, return and settlement passes through SetNowQty,
- * SetNowQtyMoveBack and SetNowQtyMoveBalance, and each pass adds its sums to nowqty or subtracts
- * them. SetEndQty then adds the opening quantities and totals. Every pass matches rows on the
+ * SetNowQtyMoveBack and SetNowQtyMoveBalance, and each pass adds its sums to the rows or subtracts
+ * them: movements inside the period go into nowqty and earlier ones into endqty. SetEndQty then
+ * adds the opening quantities and totals. Every pass matches rows on the
  * prop1/prop2/prop3 triple, so the combination list fixes which rows the report can show.
  */
 using System;
@@ -83,12 +84,15 @@
             // vchtype, {2} the ktypeid and {3} the optional btype filter. Each SetNowQty variant
             // fills these in and adds @profileid, @begin, @end and @ptypeid just before it runs
             // the query.
-            tempsql = @"select {0}sum(dlyother_detail.qty) qty,ptypeid,
+            // qty sums the movements inside the period and beforeqty the ones dated before @begin;
+            // the sign prefix applies to both. The settlement templates below return the same pair.
+            tempsql = @"select {0}sum(case when date >= @begin then dlyother_detail.qty else 0 end) qty,
+                        {0}sum(case when date < @begin then dlyother_detail.qty else 0 end) beforeqty,ptypeid,
                         prop1,prop2,prop3 from dlyother 
                         join dlyother_detail on dlyother.dlyorder = dlyother_detail.dlyorder
                         left join btype on btype.id=dlyother.btypeid  
                         where btype.profileid=@profileid and dlyother.profileid=@profileid 
-                        and date between @begin and @end and vchtype={1} and ktypeid='{2}'  and ptypeid = @ptypeid {3} 
+                        and date <= @end and vchtype={1} and ktypeid='{2}'  and ptypeid = @ptypeid {3} 
                         group by prop1,prop2,prop3";
             //收货
             string btypeFilter = string.Empty;
@@ -110,22 +114,24 @@
                 // Type "5" reads settlements from dlybuy and every other type reads them from
                 // dlysale. Both templates share the same placeholders, so SetNowQtyMoveBalance can
                 // format either one.
-                tempsql1 = @"select {0}sum(dlybuy_detail.qty) qty,ptypeid,
+                tempsql1 = @"select {0}sum(case when date >= @begin then dlybuy_detail.qty else 0 end) qty,
+                        {0}sum(case when date < @begin then dlybuy_detail.qty else 0 end) beforeqty,ptypeid,
                         prop1,prop2,prop3 from dlybuy 
                         join dlybuy_detail on dlybuy.dlyorder = dlybuy_detail.dlyorder
                         left join btype on btype.id=dlybuy.btypeid  
                         where btype.profileid=@profileid and dlybuy.profileid=@profileid 
-                        and date between @begin and @end and vchtype={1} and ktypeid='{2}'  and ptypeid = @ptypeid {3} 
+                        and date <= @end and vchtype={1} and ktypeid='{2}'  and ptypeid = @ptypeid {3} 
                         group by prop1,prop2,prop3";
             }
             else
             {
-                tempsql1 = @"select {0}sum(dlysale_detail.qty) qty,ptypeid,
+                tempsql1 = @"select {0}sum(case when date >= @begin then dlysale_detail.qty else 0 end) qty,
+                        {0}sum(case when date < @begin then dlysale_detail.qty else 0 end) beforeqty,ptypeid,
                         prop1,prop2,prop3 from dlysale 
                         join dlysale_detail on dlysale.dlyorder = dlysale_detail.dlyorder
                         left join btype on btype.id=dlysale.btypeid  
                         where btype.profileid=@profileid and dlysale.profileid=@profileid 
-                        and date between @begin and @end and vchtype={1} and ktypeid='{2}'  and ptypeid = @ptypeid {3} 
+                        and date <= @end and vchtype={1} and ktypeid='{2}'  and ptypeid = @ptypeid {3} 
                         group by prop1,prop2,prop3";
             }
             AddBtypeParameter(dbHelper, btypeid);
@@ -134,9 +140,9 @@
             //期末= 本期（增加值-减少值）+期初
             SetEndQty(dbHelper, ptypeid, btypeid, type, dt, ref btypeFilter);
 
-            // Worked example: if the period passes leave nowqty at 6 and the opening records added
-            // 5 to endqty, the row ends with endqty 11. endtotal is not touched here, so it keeps
-            // only the opening value from SetEndQty.
+            // Worked example: if the passes leave nowqty at 6, and the opening records and the
+            // movements before the period leave endqty at 5, the row ends with endqty 11. endtotal
+            // is not touched here, so it keeps only the opening value from SetEndQty.
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
                 dt.Rows[i]["endqty"] = Convert.ToDecimal(dt.Rows[i]["nowqty"]) + Convert.ToDecimal(dt.Rows[i]["endqty"]);
@@ -181,8 +187,9 @@
            
             foreach (DataRow row in dt.Rows)
             {
-                // A combination with no opening record keeps endqty and endtotal at 0. Several
-                // opening rows for the same triple all accumulate.
+                // A combination with no opening record keeps endtotal at 0 and the endqty that the
+                // movements before the period gave it. Several opening rows for the same triple all
+                // accumulate.
                 DataRow[] rows = tempdt.Select("prop1 = " + row["prop1"].ToString() + " and prop2 = " + row["prop2"].ToString() + " and prop3 = " + row["prop3"].ToString());
                 foreach (DataRow row1 in rows)
                 {
@@ -193,8 +200,9 @@
             }
         }
         /// <summary>
-        /// Subtracts settlement quantities from nowqty. With the "-" prefix the SQL returns the
-        /// negated sum, and the loop subtracts that. So a stored sum of -4 comes back as 4 and
+        /// Subtracts settlement quantities, from nowqty inside the period and from endqty before it.
+        /// With the "-" prefix the SQL returns the negated sums, and AddMovement subtracts those.
+        /// So a stored sum of -4 inside the period comes back as 4 and
         /// lowers nowqty by 4, while a stored sum of 4 raises nowqty by 4.
         /// </summary>
         private static void SetNowQtyMoveBalance(DbHelper dbHelper, string ptypeid, string type, string begindate, string enddate, DataTable dt, string tempsql, string btypeFilter)
@@ -209,20 +217,13 @@
             dbHelper.AddParameter("@end", enddate);
             dbHelper.AddParameter("@ptypeid", ptypeid);
             DataTable tempdt = dbHelper.ExecuteSQL(nowqtysql);
-            foreach (DataRow row in dt.Rows)
-            {
-                DataRow[] rows = tempdt.Select("prop1 = " + row["prop1"].ToString() + " and prop2 = " + row["prop2"].ToString() + " and prop3 = " + row["prop3"].ToString());
-                foreach (DataRow row1 in rows)
-                {
-                    row["nowqty"] = Convert.ToDecimal(row["nowqty"]) - Convert.ToDecimal(row1["qty"]);
-                }
-            }
+            AddMovement(dt, tempdt, -1);
         }
 
         /// <summary>
         /// Same shape as SetNowQtyMoveBalance, but it runs the return query against dlyother: the
-        /// SQL negates the sum and the loop subtracts it. A combination with no matching return
-        /// keeps its nowqty.
+        /// SQL negates the sums and AddMovement subtracts them. A combination with no matching
+        /// return keeps its nowqty and endqty.
         /// </summary>
         private static void SetNowQtyMoveBack(DbHelper dbHelper, string ptypeid, string type, string begindate, string enddate, DataTable dt, string tempsql, string btypeFilter)
         {
@@ -236,20 +237,13 @@
             dbHelper.AddParameter("@end", enddate);
             dbHelper.AddParameter("@ptypeid", ptypeid);
             DataTable tempdt = dbHelper.ExecuteSQL(nowqtysql);
-            foreach (DataRow row in dt.Rows)
-            {
-                DataRow[] rows = tempdt.Select("prop1 = " + row["prop1"].ToString() + " and prop2 = " + row["prop2"].ToString() + " and prop3 = " + row["prop3"].ToString());
-                foreach (DataRow row1 in rows)
-                {
-                    row["nowqty"] = Convert.ToDecimal(row["nowqty"]) - Convert.ToDecimal(row1["qty"]);
-                }
-            }
+            AddMovement(dt, tempdt, -1);
         }
 
         /// <summary>
         /// The only period pass with an empty sign prefix, so the summed quantity is added as it
-        /// stands. For example, receipts of 5 and 3 for one combination come back as one grouped
-        /// row of 8, and nowqty rises by 8.
+        /// stands. For example, receipts of 5 and 3 inside the period for one combination come back
+        /// as one grouped row with qty 8, and nowqty rises by 8.
         /// </summary>
         private static void SetNowQty(DbHelper dbHelper, string ptypeid, string type, string begindate, string enddate, DataTable dt, string tempsql, string btypeFilter)
         {
@@ -263,14 +257,25 @@
             dbHelper.AddParameter("@end", enddate);
             dbHelper.AddParameter("@ptypeid", ptypeid);
             DataTable tempdt = dbHelper.ExecuteSQL(nowqtysql);
+            AddMovement(dt, tempdt, 1);
+        }
+
+        /// <summary>
+        /// Books the result of one pass into the rows with the same property combination: qty goes
+        /// into nowqty, and beforeqty, the movements dated before the period, goes into endqty.
+        /// sign is 1 to add both sums and -1 to subtract them.
+        /// </summary>
+        private static void AddMovement(DataTable dt, DataTable tempdt, int sign)
+        {
             foreach (DataRow row in dt.Rows)
             {
-                // The query groups by the property triple, so at most one row matches each
+                // Each query groups by the property triple, so at most one row matches each
                 // combination here.
                 DataRow[] rows = tempdt.Select("prop1 = " + row["prop1"].ToString() + " and prop2 = " + row["prop2"].ToString() + " and prop3 = " + row["prop3"].ToString());
                 foreach (DataRow row1 in rows)
                 {
-                    row["nowqty"] = Convert.ToDecimal(row["nowqty"]) + Convert.ToDecimal(row1["qty"]);
+                    row["nowqty"] = Convert.ToDecimal(row["nowqty"]) + sign * Convert.ToDecimal(row1["qty"]);
+                    row["endqty"] = Convert.ToDecimal(row["endqty"]) + sign * Convert.ToDecimal(row1["beforeqty"]);
                 }
             }
         }
